Every rare-item slot handles its five buffs by copying the same statement five times, once per index. The description label has five near-identical `if` blocks. The "add my buffs to ItemMgr once" step is written out twice, index by index: once in the owned branch of SlotStart and once in ItemGetUpdate. Any change to how buffs are shown or added has to be made in several places that can drift apart. Each of these should be written once, over the five buff indices. The label text and the buff totals must stay exactly as they are.

SlotStart already reads the five buff percentages with a loop over indices 0 to 4, and it builds the `_buffName` array the same way. Everything that uses those values afterwards is unrolled. The description label has five separate `if(_buffCountGroup[n] > 0)` blocks, one for each n from 0 to 4. Each block appends a newline, the buff name, the value and "%". The only thing that differs between them is the index.

The second repetition is more serious. The block that adds this slot's buffs into `_itemMgr._buffCountGroup` appears twice. One copy sits in the owned branch of SlotStart. The other sits in the `_itemCount > 0` branch of ItemGetUpdate. Each copy is five `+=` lines followed by setting `_isPushBuffData`, all inside `if(!_isPushBuffData)`.

The flag is what keeps the totals correct. MakeItem calls SlotStart, and it also sends ItemGetUpdate to all 30 rare slots, this one included. EquipItem sends ItemGetUpdate to every slot again. So an owned slot runs these paths many times, and both copies must test and set the same flag in exactly the same way. If someone later touches one copy and forgets the other, for example to scale a buff, the totals in ItemMgr would depend on which path ran first. That is the real cost of the duplication.

I want one private method on the component that holds the once-only push. It checks `_isPushBuffData`, adds the five values with a loop, and sets the flag. Both owned branches then call it. I am keeping the `if(!_isPushBuffData)` wrapper in the same shape the file already uses, rather than returning early, so the guard reads the same as before.

I considered folding the whole owned-branch handling into one shared routine. The three UI lines after the push look alike in both places. They are not identical, though: SlotStart also recolours the `EquipItem_<id>` sprite, and ItemGetUpdate does not. Merging them would mean a parameter or a branch just to keep that difference. The buff push is the part that carries an invariant, so that is the part worth sharing. The UI lines stay where they are.

For the label I am replacing the five `if` blocks with a loop over i from 0 to 4. The loop body is the same positive check and the same append, using `_buffName[i]`. It walks the indices in ascending order, so the lines come out in the same order as today. I am keeping the existing `_buffName` loop as it is rather than merging it into the new one. It is already clear, and merging would mix loading the names with formatting the label.

For the loop bound I am using the literal 5, not `_buffCountGroup.Length`. The parse loop and the `_buffName` array both use 5. `_buffCountGroup` is a public serialized field, so its length could probably be changed in the inspector. If it were, a Length bound would run past `_buffName` or past the parsed fields. ItemMgr's array was indexed 0 to 4 before, and the new loop touches exactly those indices, so nothing about its expected size changes.

Take the example row "10_0_0_5_0_0_3_20". Today the label becomes a newline, the buff-0 name, "10%", a newline, the buff-3 name and "5%". The other three values are 0, so they fail the `> 0` test. The loop yields exactly the same string. If the item is owned and SlotStart runs first, ItemMgr's totals gain 10 at index 0, 5 at index 3 and 0 elsewhere. The flag becomes true, so the ItemGetUpdate calls that follow add nothing. That matches what the two unrolled copies do now.

A second case is the craft path. The slot is unowned, so SlotStart goes to ItemGetUpdate and the push is skipped. MakeItem then sets `_itemCount` to 1 and calls SlotStart, which pushes once through the shared method. The broadcast ItemGetUpdate reaches this slot and finds the flag set. A negative value in the row, such as "-5", is still left out of the label by the `> 0` test. It is still added to the totals, exactly as today.

A test should pin three things. First, for a row with a mix of zero and positive buffs, the label text must be identical character for character. Second, calling SlotStart and then ItemGetUpdate several times on an owned slot must raise ItemMgr's five totals by exactly the row's values once. Third, an unowned slot must leave the totals untouched however often ItemGetUpdate runs. None of the message names (SlotStart, ItemGetUpdate, MakeItem, EquipItem) changes, so SendMessage callers are unaffected. The new method is private and only ever called directly.

@@ -79,20 +79,10 @@
 		}
 		// Only positive buffs are listed, each on its own line as the buff name followed by the
 		// value and "%".
-		if(_buffCountGroup[0] > 0){
-			_labelItemInfo.text		+= "\n"+_buffName[0]+_buffCountGroup[0].ToString()+"%";
-		}
-		if(_buffCountGroup[1] > 0){
-			_labelItemInfo.text		+= "\n"+_buffName[1]+_buffCountGroup[1].ToString()+"%";
-		}
-		if(_buffCountGroup[2] > 0){
-			_labelItemInfo.text		+= "\n"+_buffName[2]+_buffCountGroup[2].ToString()+"%";
-		}
-		if(_buffCountGroup[3] > 0){
-			_labelItemInfo.text		+= "\n"+_buffName[3]+_buffCountGroup[3].ToString()+"%";
-		}
-		if(_buffCountGroup[4] > 0){
-			_labelItemInfo.text		+= "\n"+_buffName[4]+_buffCountGroup[4].ToString()+"%";
+		for(int i = 0; i < 5; i++){
+			if(_buffCountGroup[i] > 0){
+				_labelItemInfo.text	+= "\n"+_buffName[i]+_buffCountGroup[i].ToString()+"%";
+			}
 		}
 				
 		_itemImg.spriteName	= "Icon_RareItem_"+_itemId.ToString();
@@ -101,14 +91,7 @@
 		// An owned item adds its buffs once, hides the crafting UI and sets its EquipItem_<id>
 		// icon to full white; an unowned item falls through to the requirement check.
 		if(_itemCount > 0){
-			if(!_isPushBuffData){
-				_itemMgr._buffCountGroup[0] += _buffCountGroup[0];
-				_itemMgr._buffCountGroup[1] += _buffCountGroup[1];
-				_itemMgr._buffCountGroup[2] += _buffCountGroup[2];
-				_itemMgr._buffCountGroup[3] += _buffCountGroup[3];
-				_itemMgr._buffCountGroup[4] += _buffCountGroup[4];
-				_isPushBuffData		= true;
-			}
+			PushBuffData();
 			_questItemImg	.gameObject.SetActive(false);
 			_labelQuestItemInfo.gameObject.SetActive(false);
 			_bnMakeItem.SetActive(false);
@@ -131,14 +114,7 @@
 		_labelQuestItemInfo.text	= _getItemCount.ToString()+"/"+_questItemCount.ToString();
 		
 		if(_itemCount > 0){
-			if(!_isPushBuffData){
-				_itemMgr._buffCountGroup[0] += _buffCountGroup[0];
-				_itemMgr._buffCountGroup[1] += _buffCountGroup[1];
-				_itemMgr._buffCountGroup[2] += _buffCountGroup[2];
-				_itemMgr._buffCountGroup[3] += _buffCountGroup[3];
-				_itemMgr._buffCountGroup[4] += _buffCountGroup[4];
-				_isPushBuffData		= true;
-			}
+			PushBuffData();
 			_questItemImg	.gameObject.SetActive(false);
 			_labelQuestItemInfo.gameObject.SetActive(false);
 			_bnMakeItem		.SetActive(false);
@@ -154,6 +130,19 @@
 				_bnMakeItem.GetComponent<UISprite>().color	= new Color(0.5f,0.5f,0.5f);
 				_canMakeItem	= false;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Adds this item's five buffs into ItemMgr's totals, only the first time it is called on
+	/// this component.
+	/// </summary>
+	private void PushBuffData () {
+		if(!_isPushBuffData){
+			for(int i = 0; i < 5; i++){
+				_itemMgr._buffCountGroup[i] += _buffCountGroup[i];
+			}
+			_isPushBuffData		= true;
 		}
 	}
 
